The associations list loses the user's search whenever the screen is rebuilt. Someone who has narrowed the list and then pulls to refresh gets an empty search box and the full list back, and the same happens when the system recreates the screen from saved state. They have to type the search again just to see fresh data. In both cases the search text should come back in the box and the list should load already narrowed by it, without the keyboard popping up. Opening the screen normally must still start with an empty search, and a search the user has cleared must stay cleared.

The screen keeps its search text in `filtro`, and `DataBind` hands that value to each new `GenericListAdapter`. The comment there says that on the first load it is still empty. That is right for a fresh visit, but it also holds for every new instance of the screen, and the screen makes new instances of itself. After a successful refresh, the callback calls `Finish()` and then `StartActivity(Intent)`. The intent is the one the screen was launched with, and nothing about the search is put on it, so the new instance has no way to know what the user was looking at.

Recreation by the system has the same gap. There is a `LIST_STATE` key for the list's own state, but no key for the search text, and `OnCreate` takes only `MunicipioID` from the intent. The box itself probably does not help either: it lives in an inflated search header that is attached to a `ListView`, and an adapter view saves its own state and not that of its children. A list state taken from a narrowed list is then probably applied to the full list, which makes little sense as a position.

Take a user who types "club" and pulls to refresh. Under the present lines the callback restarts the screen with the launching intent, `filtro` starts empty, the box is blank and the adapter is built with an empty filter. With the new lines the callback first stores "club" on the intent, the new instance reads it in `OnCreate`, the box shows "club" and the first adapter is built with "club".

One alternative is to stop restarting the screen and simply call `DataBind` after a refresh. That would keep the text for free, but the existing comment says the restart is there to rebuild the screen from the refreshed data, and more than the list may depend on that data. It would also do nothing for recreation by the system. A static field would cover both routes, but it would leak an old search into the next normal visit. Carrying the text on the two things Android already passes to the new instance, the intent and the bundle, keeps it tied to this one screen.

The two sources need a clear order, because both can be present. Suppose the user refreshes with "club", so the intent carries "club", then clears the box, and the system later recreates the screen. The bundle holds an empty string while the intent still says "club". If I treated an empty saved value as missing and fell back to the intent, the cleared search would return. So the rule is that a bundle, when there is one, decides alone, and the intent is consulted only when the bundle is null. Either lookup can return null when the key is absent, and that becomes an empty string, so `filtro` is never null.

The normal way in is unaffected. `InicioScreen` refers to this screen by its type and knows nothing of the new key, so an ordinary launch has no bundle and no such extra, and the search starts empty as it does today. The municipality is still read exactly as before. Repeated refreshes are fine too, since `PutExtra` under the same key replaces the earlier value, including with an empty string once the user has cleared the box.

Putting the text back in the box needs care about order. The `TextChanged` handler sets `focusFiltro` and works with the delayed search message, so assigning the text after the handler is attached would look like typing: it would probably cause a second, pointless load a little later and bring up the keyboard on a screen the user only wanted refreshed. Assigning it before the subscription avoids both. I also move the cursor to the end, so that further typing continues the word instead of landing in front of it.

The value has to be in `filtro` before the search header is built and before the first `DataBind`. Reading it in `OnCreate` right beside `MunicipioID` should satisfy both, since the header setup is called later in that method and the first load probably comes on resume. In `OnSaveInstanceState` I store the text ahead of the `InfoListView` check, because the search text does not depend on the list being there.

The comment in `DataBind` about the first load becomes false, so it has to say that the filter is empty unless a search was carried over. The load itself needs no change: it already passes whatever `filtro` holds.

A test should pin down four cases: a launch with neither bundle nor extra gives an empty box and an empty filter; a refresh with "club" gives "club" in the box and in the first adapter; a recreation from a bundle with "club" gives the same; and a bundle with an empty string wins over an intent that still carries "club". It is also worth checking on a device that the restored text does not open the keyboard and that typing afterwards still triggers a search.

@@ -59,6 +59,11 @@
         protected EditText txtTexto;
         private const string LIST_STATE = "listState";
         /// <summary>
+        /// Key of the search text, both in the saved state bundle and as an extra on the intent
+        /// that restarts the screen after a refresh.
+        /// </summary>
+        private const string FILTRO_STATE = "filtroState";
+        /// <summary>
         /// List state saved by the activity that is waiting for the next DataBind to apply it.
         /// </summary>
         private IParcelable mListState;
@@ -74,6 +79,10 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // Stored even when empty, so that a cleared search stays cleared after the screen is
+            // recreated.
+            outState.PutString(FILTRO_STATE, filtro);
 
             if (InfoListView != null)
             {
@@ -89,6 +98,9 @@
             // posts messages to it.
             handler = new MyHandler(this);
             MunicipioID = Intent.GetIntExtra("MunicipioID", -1);
+            // Must be known before SetupSearchHeader, which shows it in the search box, and before
+            // the first DataBind, which filters by it.
+            filtro = GetInitialFilter(bundle);
             SetContentView(Resource.Layout.AsociacionesScreen);
 
             // The category record supplies both the header color and the back button's label.
@@ -163,6 +175,26 @@
             MigrationHelpers.LogMigration("AsociacionesScreen", "OnCreate completed successfully");
         }
 
+        /// <summary>
+        /// Returns the search text carried over from the previous instance of the screen, or an
+        /// empty string when the screen is opened normally.
+        /// </summary>
+        private string GetInitialFilter(Bundle bundle)
+        {
+            string texto;
+            if (bundle != null)
+            {
+                // The saved state is newer than the intent, which may still hold the search of an
+                // earlier refresh, so the intent is not consulted here.
+                texto = bundle.GetString(FILTRO_STATE);
+            }
+            else
+            {
+                texto = Intent.GetStringExtra(FILTRO_STATE);
+            }
+            return texto ?? string.Empty;
+        }
+
         private void SetupSearchHeader()
         {
             try
@@ -172,6 +204,14 @@
 
                 if (txtTexto != null)
                 {
+                    // Put back before TextChanged is wired, so that a carried over search neither
+                    // schedules another reload nor opens the keyboard.
+                    if (filtro.Length > 0)
+                    {
+                        txtTexto.Text = filtro;
+                        txtTexto.SetSelection(txtTexto.Text.Length);
+                    }
+
                     txtTexto.TextChanged += (sender, e) =>
                     {
                         focusFiltro = true;
@@ -213,7 +253,9 @@
                     if (arg.Success)
                     {
                         // Restarting with the same intent, with no transition animation, rebuilds
-                        // the screen from the refreshed data.
+                        // the screen from the refreshed data. The current search text travels on
+                        // the intent so the new instance shows the same narrowed list.
+                        Intent.PutExtra(FILTRO_STATE, filtro);
                         Finish();
                         StartActivity(Intent);
                         OverridePendingTransition(0, 0);
@@ -247,7 +289,8 @@
             try
             {
                 // Each call builds a new adapter from the filter text as it stands now; on the
-                // first load filtro is still empty.
+                // first load filtro is empty unless a search was carried over from a refresh or
+                // from saved state.
                 var adapter = new GenericListAdapter(this, lng, MunicipioID, 0, Misarex.Constants.IdCatAsociaciones, Resource.Layout.list_item_images_asoc, filtro, 0, 0);
                 await adapter.FillAdapterAsync();
                 // Taps index the adapter the list shows, so the new one is kept once it is filled.
